The random helpers and SetAlpha accept arguments that make no sense and say nothing. A range whose upper bound lies below its lower bound still yields a number, and NaN or infinity passes straight into a random draw or a sprite's colour, so the mistake surfaces far from its cause. Such calls should fail at once with an ArgumentOutOfRangeException that names the offending parameter, its value and what is wrong. Valid calls must behave as they do today, including ranges with equal bounds and finite alpha values slightly outside 0 to 1.

The four range helpers are thin wrappers: each hands its arguments to Random.Range and returns what comes back. Nothing looks at the arguments first. The names _iMin, _iMax, _fMin and _fMax promise an order, but nothing holds a caller to it, and Unity does not object to a reversed range either. Its documentation says that the two bounds are swapped. A caller that mixes up two arguments therefore gets a believable number and no hint that anything is wrong.

For integers this is more than cosmetic. The comment in the one-argument RandomInt says that the upper bound is excluded and that RandomInt(3) yields 0, 1 or 2. With a negative bound that description has no sensible reading. RandomInt(-3) cannot give a number from 0 upwards that stays below -3, yet it returns something. If the argument is a count that has gone wrong, the result probably ends up as an index, and the failure appears at the array access instead of at the bad count.

Floats add a second hole. A NaN from a division of zero by zero, or an infinity from a division by zero, goes into Random.Range(0f, _fMax) unexamined, and I cannot expect a usable number out of it. SetAlpha has the same gap: its parameter description asks for a value from 0 to 1, but the method starts directly by copying the colour. A NaN alpha ends up in the sprite, where the symptom is visual and the call that caused it is long gone.

The remedy is to check at the entrance and throw. I considered logging a warning and carrying on, but then a meaningless value still has to be returned, and a call made every frame would flood the console. Sorting the bounds myself would only repeat the silence that is the problem. An ArgumentOutOfRangeException carries the parameter name and the actual value, and its stack trace leads to the caller, which is the information that is missing today.

Three small private checks cover all five methods: an ordering check for int, the same for float, and a finiteness check for a single float. Keeping them in one place keeps the wording the same everywhere. The ordering check takes the name of the upper bound's parameter, so the exception reports _iMax or _fMax as the public method declares it. The int version stays separate because converting large integers to float loses precision and could misjudge neighbouring bounds.

The order of checks matters for floats. Every ordered comparison with NaN is false, so max < min alone lets NaN through. The finiteness check therefore runs first, on each bound, and only then are the bounds compared. With an infinite bound the comparison might even succeed, but there is still no usable range, so infinity is refused along with NaN.

Equal bounds need a deliberate decision. RandomInt(0) passes two equal bounds to Random.Range, which by Unity's documentation returns the lower one, so the answer is 0. Strictly, that range is empty under the excluded upper bound, and I could refuse it. But other callers may lean on it, for instance where a minimum and a maximum are tuned to the same number, and the result is at least predictable. I refuse only max < min, and the comment states that 0 always yields 0. For floats, equal bounds are an ordinary one-value range anyway.

Alpha needs similar restraint. Enforcing 0 to 1 strictly looks tempting because the parameter description says so, but a fade that subtracts a time step each frame easily lands on something like -0.01 in its last step. Throwing there would break a fade that works. Clamping is quieter but changes the stored alpha, and a loop that waits for the value to drop below 0 would then never end. So finite values pass through untouched and only NaN and infinity are refused.

Two calls show the difference. RandomInt(5, 2) today reaches Random.Range(5, 2) and comes back with some integer as if all were well. Afterwards 2 < 5 holds, and the call throws for _iMax with the actual value 2 and a message saying that the upper bound lies below the lower bound 5. RandomFloat(1, 3), which a coroutine uses for a wait, finds both bounds finite and 3 < 1 false, so it makes the same Random.Range call as today. The other waits and chances there pass 1 and 0.5, which are equally fine. The checks draw no random numbers, so a seeded sequence does not shift.

One trap lies in the exception's name. Importing the System namespace would make the bare name Random ambiguous between System.Random and UnityEngine.Random, and every helper here uses it. I write System.ArgumentOutOfRangeException in full instead and leave the imports alone. In a coroutine, such an exception ends that coroutine and appears in the console, which is harsher than an odd number but much easier to trace. Callers that deliberately pass a negative value to the one-argument forms have to switch to the two-argument form with the bounds in order. Whether any exist still has to be checked.

Tests should pin down both sides. Reversed integer and float bounds, a negative single bound, NaN and both infinities must throw with the right ParamName, for the lower float bound as well as the upper. RandomInt(0) must return 0, RandomInt(4, 4) must return 4, and repeated draws of RandomFloat(1, 3) must stay within 1 and 3. For SetAlpha, NaN must throw and leave the sprite's colour as it was, while -0.01 must be accepted without an exception.

@@ -1,6 +1,8 @@
 /*
  * Static helpers for random values, plus extension methods that set a sprite's alpha and compute a
  * RectTransform's edges from its anchored position, size, pivot and scale.
+ * The range helpers and SetAlpha throw ArgumentOutOfRangeException for arguments they cannot use:
+ * an upper bound below the lower bound, or a float that is NaN or infinite.
  */
 using UnityEngine;
 
@@ -17,21 +19,75 @@
     public static int RandomInt(int _iMax)
     {
         // The integer Range excludes the upper bound: RandomInt(3) yields 0, 1 or 2.
+        // A negative bound is refused; 0 is let through and always yields 0.
+        RequireOrderedRange(0, _iMax, nameof(_iMax));
         return Random.Range(0, _iMax);
     }
     public static int RandomInt(int _iMin, int _iMax)
     {
+        // Unity would accept reversed bounds without a word, so they are refused here.
+        // Equal bounds always yield _iMin.
+        RequireOrderedRange(_iMin, _iMax, nameof(_iMax));
         return Random.Range(_iMin, _iMax);
     }
     public static float RandomFloat(float _fMax)
     {
         // Float Range includes both ends, so both 0 and _fMax can come back.
+        // Finiteness comes first: a comparison with NaN is always false, so the range check
+        // alone would let NaN through.
+        RequireFinite(_fMax, nameof(_fMax));
+        RequireOrderedRange(0f, _fMax, nameof(_fMax));
         return Random.Range(0f, _fMax);
     }
     public static float RandomFloat(float _fMin, float _fMax)
     {
         // Both ends can come back, as with the one-argument form.
+        RequireFinite(_fMin, nameof(_fMin));
+        RequireFinite(_fMax, nameof(_fMax));
+        RequireOrderedRange(_fMin, _fMax, nameof(_fMax));
         return Random.Range(_fMin, _fMax);
+    }
+    //////////////////////////////////////////// ARGUMENT CHECKS
+
+    /// <summary>
+    /// Refuses a range whose upper bound lies below its lower bound. Equal bounds are accepted.
+    /// </summary>
+    /// <param name="min">Lower bound</param>
+    /// <param name="max">Upper bound</param>
+    /// <param name="maxName">Name of the public method's parameter that holds the upper bound</param>
+    private static void RequireOrderedRange(int min, int max, string maxName)
+    {
+        if (max < min)
+        {
+            throw new System.ArgumentOutOfRangeException(maxName, max,
+                "The upper bound lies below the lower bound " + min + ".");
+        }
+    }
+
+    /// <summary>
+    /// Float form of the check above. Both bounds must already be known to be finite.
+    /// </summary>
+    private static void RequireOrderedRange(float min, float max, string maxName)
+    {
+        if (max < min)
+        {
+            throw new System.ArgumentOutOfRangeException(maxName, max,
+                "The upper bound lies below the lower bound " + min + ".");
+        }
+    }
+
+    /// <summary>
+    /// Refuses NaN and both infinities.
+    /// </summary>
+    /// <param name="value">Value to check</param>
+    /// <param name="valueName">Name of the public method's parameter that holds the value</param>
+    private static void RequireFinite(float value, string valueName)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new System.ArgumentOutOfRangeException(valueName, value,
+                "A finite number is needed, not NaN or infinity.");
+        }
     }
 
 
@@ -40,8 +96,13 @@
     /// </summary>
     /// <param name="self">SpriteRenderer</param>
     /// <param name="alpha">設定する透過値。0から1で指定する</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">alphaがNaNまたは無限大の場合</exception>
     public static void SetAlpha(this SpriteRenderer self, float alpha)
     {
+        // Finite values a little outside 0 to 1 are let through unchanged: a fade can overshoot
+        // in its last step.
+        RequireFinite(alpha, nameof(alpha));
+
         // Color is a struct, so the copy is changed and assigned back; setting self.color.a
         // directly would not compile.
         var color = self.color;
